The two times on a country's setting can be edited through separate copies, but the object cannot say whether those copies hold unsaved edits, put them back, or save them itself. Callers must compare and copy each time by hand. If the update then fails, the edit already looks stored and is no longer recognised as unsaved. A setting should report unsaved time edits in a bindable way, announced after each edit and each successful update. It should also save them in one call, keeping them unsaved on failure, and discard them on request. Existing callers must keep working unchanged.

The object keeps two versions of each time. _TryMeTime and _SocialMeTime mirror the row, while _MyTryMeTime and _MySocialMeTime are the editable copies, filled from the stored values on first read. Each setter on a copy writes its backing field and announces its own name, and that is all. So the class owns both halves of an edit, yet it offers nothing that relates one half to the other, and every consumer has to work that relation out again.

The workspace code shows the cost. It compares both pairs to decide whether there is anything to save, then assigns each copy to its stored member, then calls Update. That is correct as long as nothing goes wrong, but it is knowledge about this class living outside it, and a second screen that edits these times would have to repeat the same steps in the same order.

The weak point is failure. Take a stored _TryMeTime of 30 and an edit to 45. Today the caller copies 45 into _TryMeTime before Update runs. If Update throws, _TryMeTime stays at 45 and so does the copy, so a comparison of the two finds no difference and a retry concludes that there is nothing to save. The edit is on the object but probably not in the table, and the object has lost the 30 that would reveal it.

I want three things on the class: a property that says whether an edit is outstanding, a save that carries the edits through and puts the stored members back if it fails, and a discard that returns to the stored values. With the same 30 and 45, a failing SavePendingTimes leaves _TryMeTime at 30 and the copy at 45, so _HasPendingTimes is still true and calling it again tries the same write.

For the pending test I compare the backing fields rather than the public copies. A copy at -1 has not been read, or has been handed back to the stored value, so it carries no edit. Anything else is pending when it differs from the stored member. Working from the fields also means that asking the question never fills a copy as a side effect, which a property that gets polled by a binding should not do.

The stored members are nullable integers, so the comparison is a lifted one. A copy of 45 against a stored null counts as different and is therefore pending, which is the right answer for a time that has never been set. An unread copy against a stored null is -1 and is not pending. I do not need a special branch for either case, only the two conditions in IsPending.

I considered a dirty flag set by the setters instead. It would report an edit from 30 to 45 and back to 30 as unsaved, although there is nothing to write, and it would need resetting whenever a caller copies the values across by hand, as the workspace does. Comparing values agrees with the check that the caller already performs, so both routes give the same verdict while they coexist.

The comparison has one consequence to accept. If someone assigns _TryMeTime directly after the copy has been filled, the copy still holds the earlier number and the object reports a pending time that nobody typed. The existing caller's comparison has the same property, and telling the two situations apart would take a remembered baseline for each field. I would rather state the rule in the comment than add that state now.

Discarding can rest on a rule that the setter already documents: assigning -1 makes the next read copy the stored value again. So DiscardPendingTimes assigns -1 through the public setter for each pending copy. With 30 stored and 45 typed, the field becomes -1, the bound control is told about _MyTryMeTime, and its next read gives 30. Copies that are not pending are left alone and raise no needless notification.

The same rule sets a limit on saving. A user who types -1 is asking for the stored value again, so -1 never counts as pending and SavePendingTimes never writes it. That matches what assigning -1 means today, and changing the marker to something else would alter what existing code gets from the setter. I leave it alone and only widen the field's comment, because -1 now also stands for a discarded copy.

For a bindable property the notifications matter as much as the value. Both setters need to announce _HasPendingTimes next to their own name. Update needs to do so as well, because a caller who copies the values by hand and then updates has cleared the pending state without touching either copy. I raise it after the On_Updated handlers, so it happens only when the update has returned. A listener sees one extra property name from each of these places and otherwise the same sequence.

SavePendingTimes goes through the existing Update, so On_Updating and On_Updated fire as they do for any other write and the number it returns is passed on. With nothing pending it returns 0 and raises no events. I assign only the members that are actually pending, so an edit to one time never touches the other. The catch restores both members, announces the state and rethrows with a bare throw, which leaves the caller the exception it would have had.

One failure is less clear-cut. If an On_Updated handler throws, the row has probably been written already, and the stored members still go back to their earlier values. The object then claims an edit that the table has. Saving again simply writes the same number, so the error is on the safe side; the opposite mistake would hide an unsaved edit. I also return a zero from Update as it is, since whether that means a missing row still has to be checked in the base class.

A test should pin down the state changes: 30 stored and 45 typed is pending, 30 typed again is not, and discarding gives 30. With an On_Updating handler that throws, a save should leave _TryMeTime at 30, the copy at 45 and the state pending, and the same exception should reach the caller. A save with nothing pending should return 0 without raising On_Updating. Finally, the workspace's manual sequence should still end with nothing pending.

@@ -2,7 +2,9 @@
  * Maps rows of the TimeSetting table, which hold two integer times per country, to objects and
  * writes them back. Static finders use a temporary instance carrying the SqlFactory and key, then
  * read rows by column position. _MyTryMeTime and _MySocialMeTime are editable copies that are
- * filled from the stored values on first read.
+ * filled from the stored values on first read. A copy that differs from its stored value is a
+ * pending edit: _HasPendingTimes reports it, SavePendingTimes writes it to the row and
+ * DiscardPendingTimes goes back to the stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,30 @@
         public event UpdateNotification On_Deleting;
         public event UpdateNotification On_Deleted;
 
+        /// <summary>
+        /// True while at least one editable copy differs from its stored value. The comparison is by
+        /// value, so typing the stored time again clears it, and assigning _TryMeTime or
+        /// _SocialMeTime directly can change it too. Reading it never fills a copy.
+        /// </summary>
+        [XmlIgnore]
+        public bool _HasPendingTimes
+        {
+            get
+            {
+                return IsPending(_p_MyTryMeTime, _TryMeTime)
+                    || IsPending(_p_MySocialMeTime, _SocialMeTime);
+            }
+        }
+
+        /// <summary>
+        /// A copy of -1 follows the stored value and is never pending. Any other copy is pending
+        /// when it differs from the stored value, also when nothing is stored.
+        /// </summary>
+        private static bool IsPending(int copy, int? stored)
+        {
+            return copy != -1 && copy != stored;
+        }
+
         public virtual void UpdateParams_(SqlParamDictionary paramlist)
         {
         }
@@ -123,6 +149,8 @@
             int result = Update((string)null, pk);
             if (On_Updated != null)
                 On_Updated();
+            // A caller may have copied the edited times to the stored ones before updating.
+            SendPropertyChanged("_HasPendingTimes");
             return result;
         }
 
@@ -137,7 +165,36 @@
         }
 
         /// <summary>
-        /// -1 means the copy has not been read yet.
+        /// Copies the pending times to the stored ones and updates the row. Returns the result of
+        /// Update, or 0 without raising any event if nothing is pending. If Update throws, the
+        /// stored times get their earlier values back, so the edits stay pending and can be saved
+        /// again.
+        /// </summary>
+        public virtual int SavePendingTimes()
+        {
+            if (!_HasPendingTimes)
+                return 0;
+            int? storedTryMeTime = _TryMeTime;
+            int? storedSocialMeTime = _SocialMeTime;
+            try
+            {
+                if (IsPending(_p_MyTryMeTime, _TryMeTime))
+                    _TryMeTime = _p_MyTryMeTime;
+                if (IsPending(_p_MySocialMeTime, _SocialMeTime))
+                    _SocialMeTime = _p_MySocialMeTime;
+                return Update();
+            }
+            catch
+            {
+                _TryMeTime = storedTryMeTime;
+                _SocialMeTime = storedSocialMeTime;
+                SendPropertyChanged("_HasPendingTimes");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// -1 means the copy has not been read yet, or that its edit was discarded.
         /// </summary>
         private int _p_MyTryMeTime = -1;
 
@@ -158,7 +215,12 @@
             }
             // The setter changes only the copy, not _TryMeTime. Assigning -1 makes the next read
             // copy the stored value again.
-            set { _p_MyTryMeTime = value; SendPropertyChanged("_MyTryMeTime"); }
+            set
+            {
+                _p_MyTryMeTime = value;
+                SendPropertyChanged("_MyTryMeTime");
+                SendPropertyChanged("_HasPendingTimes");
+            }
         }
         private int _p_MySocialMeTime = -1;
 
@@ -174,7 +236,25 @@
                 }
                 return _p_MySocialMeTime;
             }
-            set { _p_MySocialMeTime = value; SendPropertyChanged("_MySocialMeTime"); }
+            set
+            {
+                _p_MySocialMeTime = value;
+                SendPropertyChanged("_MySocialMeTime");
+                SendPropertyChanged("_HasPendingTimes");
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending times. The next read of each dropped copy gives the stored value again.
+        /// Copies without a pending edit are left alone.
+        /// </summary>
+        public virtual void DiscardPendingTimes()
+        {
+            // Assigning -1 hands the copy back to the stored value and notifies bound controls.
+            if (IsPending(_p_MyTryMeTime, _TryMeTime))
+                _MyTryMeTime = -1;
+            if (IsPending(_p_MySocialMeTime, _SocialMeTime))
+                _MySocialMeTime = -1;
         }
 
         private static string SelectAll = "Select TimeSetting.ID, TimeSetting.CountryID, TimeSetting.TryMeTime, TimeSetting.SocialMeTime from TimeSetting ";
